The remote support slave trusts every binary message to be a well-formed Modbus request. A short or malformed PDU is answered with a device-failure exception even though the detector was never asked. An empty message ends the whole support session. A message longer than the receive buffer is split into two requests, and the second is made of stray bytes. Quantities outside the Modbus limits are passed straight to the detector. Malformed requests should get the standard Modbus exception codes without touching the detector, and oversized or empty messages should not derail the session.

The session loop in serveRemoteSession reads one WebSocket message into a 512-byte buffer. It stops reading when the message ends or when the buffer is full. For a binary message it copies the bytes read and hands them to answer, and sends back whatever answer returns. answer reads the function code, then decodes a start address and a second word from bytes 1 to 4 inside a try. It dispatches on the function and returns either a reply PDU or a two-byte exception reply. Every exception caught there becomes a reply with code deviceFailure.

That catch-all is where the trouble starts. Take a one-byte request holding only 0x03. Reading request[1] throws IndexOutOfRangeException inside the try, so the client gets 0x83 0x04, "server device failure". The detector was never touched, and the real fault is a malformed request, which Modbus reports as illegal data value, code 3. Unknown functions fare no better: a one-byte 0x2B fails on request[1] before the switch is reached, so it also gets 0xAB 0x04 instead of 0xAB 0x01. The illegalFunction branch only works when at least five bytes arrive.

The empty binary message is worse. `byte function = request[0];` sits before the try in answer, so a zero-length request throws out of answer and out of the receive loop. The outer catch in serveRemoteSession then prints it and calls closeRemote. One empty frame from the server ends the support session for the rest of the serial connection.

The receive loop has its own flaw. Its condition is `!result.EndOfMessage && length < buffer.Length`. For a 600-byte message it stops after 512 bytes and treats them as a request. The next pass of the outer loop then reads the remaining 88 bytes as if they were a fresh message. Those bytes start with whatever happened to be at offset 512. A Modbus PDU is never longer than 253 bytes, so such a message is wrong from the start. It should get one exception reply, not two replies, one of which acts on garbage.

Finally, answer passes quantities through unchecked. Function 3 with quantity 0, or 2000, goes straight to ReadHoldingRegisters. A start of 0xFFF0 with quantity 0x20 runs past the end of the register space. Function 16 ignores the byte count in request[5] entirely: it reads `value` pairs from offset 6, silently drops any extra bytes, and throws into deviceFailure when pairs are missing. Modbus defines clear limits here. A read takes 1 to 125 registers, a write-multiple takes 1 to 123, and the byte count must be twice the quantity. A range that runs past 0xFFFF is an illegal data address, code 2.

I want all of this checked before the detector is called. The validation moves into its own static method that returns 0 when the request may be done, or otherwise the exception code. It checks the function first, so unknown functions always get code 1 whatever their length. Then it checks that five bytes are present. After that come the rules per function. For 3 and 4 the length must be exactly 5 and the quantity must be within 1 to maxReadQuantity. For 6 the length must be exactly 5. For 16 the length must be at least 6, the quantity within 1 to maxWriteQuantity, request[5] equal to twice the quantity, and the total length exactly 6 plus that byte count. For functions 3, 4 and 16 it then checks `start + value > 0x10000` for code 2. Function 6 returns early because its second word is the value to write, not a count.

Validating inside answer's existing switch would also be possible, but it would interleave rule checks with detector calls. It would also keep relying on the catch to turn index errors into replies. A separate check keeps the rule "the detector is only touched for well-formed requests" easy to read and test. The catch then only sees real failures from ReadHoldingRegisters and the other detector calls, so deviceFailure keeps its meaning.

Two small helpers remove the repetition. One decodes a big-endian word at an offset and replaces the three shift-and-or expressions. The other builds the two-byte exception reply; it replaces the two inline arrays and serves the new codes. I keep the default branch of the switch as it is, returning an illegalFunction reply through the helper. After the check it cannot be reached, but it keeps the method safe if the set of functions ever changes in one place only.

For the receive side, the buffer becomes maxPduLength bytes, with a second scratch array of the same size. The loop now always reads until EndOfMessage. While the buffer has room it reads into it and advances length. Once the buffer is full it reads further fragments into the scratch array, where they are thrown away. A running total counts every byte. If the total exceeds maxPduLength, the reply is an illegal-data-value exception built from buffer[0], the only function code there is. Otherwise the first length bytes go to answer as before. A binary message whose total is 0 is dropped without a reply, since there is no function code to put in an exception. This also stops an empty message from ending the session.

Worked examples under the new lines. The one-byte 0x03 passes the function check and fails the length check, so the reply is 0x83 0x03. The bytes 03 FF F0 00 20 are well formed with quantity 32, but 0xFFF0 + 0x20 is 0x10010, above 0x10000, so the reply is 0x83 0x02 and ReadHoldingRegisters is not called. The bytes 10 00 00 00 02 04 00 01 00 02 have quantity 2, byte count 4 and total length 10, so they pass. WriteMultipleRegisters receives 1 and 2, and the echo is 10 00 00 00 02. The same request with the last two bytes missing used to fail on the index into request and reply 0x90 0x04; it now replies 0x90 0x03. A 600-byte binary message starting with 0x03 now gets a single 0x83 0x03.

Some things stay as they are. Close messages still break the loop, and text messages are still ignored. The password is still sent first as text. The reply for function 3 or 4 is still built from whatever the detector returns. Write requests still echo the first five bytes. isConnectedToRemote and the lifetime of m_socket are untouched, so the main form's checks and the existing harness behave as before. Callers that send well-formed requests see exactly the same replies. Only malformed, oversized or empty messages are answered differently, and that is what is being asked for. The answer method's summary has to mention that malformed requests are refused with the matching code before the detector is asked, otherwise it would still claim that only failed calls produce exceptions.

One edge case needs care: a message that exactly fills the buffer. When total equals maxPduLength, length also equals it, and the full 253 bytes go to answer. That is never a valid request, even for function 16 at the top of its limits, and the length rule decides it. When total is 254, the buffer holds 253 bytes, one byte goes to overflow, and the oversize reply is sent. The condition on length is checked before the read advances it, so the choice between buffer and overflow is consistent within one pass.

Tests through the existing harness should pin down several cases. An empty binary message leaves the session open, so isConnectedToRemote stays true. A short request gets code 3 and a too-long range gets code 2. An unknown short function gets code 1. A write with a wrong byte count never reaches the detector. An oversized message yields exactly one reply and no second one from its tail. Each of these differs from today in the reply bytes, in the session surviving, or in the detector not being called, which makes them easy to assert.

@@ -15,7 +15,14 @@
     public class WebSocketModbusSlave : ModbusReader
     {
         private const byte illegalFunction = 1;
+        private const byte illegalDataAddress = 2;
+        private const byte illegalDataValue = 3;
         private const byte deviceFailure = 4;
+
+        // Limits of the Modbus application protocol for one PDU and for one request.
+        private const int maxPduLength = 253;
+        private const int maxReadQuantity = 125;
+        private const int maxWriteQuantity = 123;
 
         private static ClientWebSocket s_remote;
 
@@ -64,26 +71,46 @@
                 m_socket.ConnectAsync(new Uri(UserSettings.Default.RemoteSupportServer), CancellationToken.None).Wait();
                 send(Encoding.ASCII.GetBytes(m_password.ToString()), WebSocketMessageType.Text);
 
-                byte[] buffer = new byte[512];
+                // One PDU fits the buffer; bytes past it go to overflow so the message is still read whole.
+                byte[] buffer = new byte[maxPduLength];
+                byte[] overflow = new byte[maxPduLength];
                 while (m_socket.State == WebSocketState.Open)
                 {
                     int length = 0;
+                    int total = 0;
                     WebSocketReceiveResult result;
                     do
                     {
-                        result = m_socket.ReceiveAsync(new ArraySegment<byte>(buffer, length, buffer.Length - length), CancellationToken.None).Result;
-                        length += result.Count;
-                    } while (!result.EndOfMessage && length < buffer.Length);
+                        ArraySegment<byte> segment = length < buffer.Length
+                            ? new ArraySegment<byte>(buffer, length, buffer.Length - length)
+                            : new ArraySegment<byte>(overflow);
+                        result = m_socket.ReceiveAsync(segment, CancellationToken.None).Result;
+                        if (length < buffer.Length)
+                        {
+                            length += result.Count;
+                        }
+                        total += result.Count;
+                    } while (!result.EndOfMessage);
 
                     if (result.MessageType == WebSocketMessageType.Close)
                     {
                         break;
                     }
-                    if (result.MessageType == WebSocketMessageType.Binary)
-                    {
-                        byte[] request = new byte[length];
-                        Buffer.BlockCopy(buffer, 0, request, 0, length);
-                        send(answer(request), WebSocketMessageType.Binary);
+                    // An empty message has no function code to answer to, so it is dropped.
+                    if (result.MessageType == WebSocketMessageType.Binary && total > 0)
+                    {
+                        byte[] reply;
+                        if (total > maxPduLength)
+                        {
+                            reply = exceptionReply(buffer[0], illegalDataValue);
+                        }
+                        else
+                        {
+                            byte[] request = new byte[length];
+                            Buffer.BlockCopy(buffer, 0, request, 0, length);
+                            reply = answer(request);
+                        }
+                        send(reply, WebSocketMessageType.Binary);
                     }
                 }
             }
@@ -97,15 +124,21 @@
 
         /// <summary>
         /// Does one request PDU (function 3, 4, 6 or 16) on the detector at the connection's
-        /// address and gives the reply PDU; a failed call gives a Modbus exception reply.
+        /// address and gives the reply PDU. A malformed request gets the matching Modbus exception
+        /// reply without the detector being asked; a failed call gives a device failure reply.
         /// </summary>
         private byte[] answer(byte[] request)
         {
             byte function = request[0];
+            byte refusal = checkRequest(request);
+            if (refusal != 0)
+            {
+                return exceptionReply(function, refusal);
+            }
             try
             {
-                ushort start = (ushort)((request[1] << 8) | request[2]);
-                ushort value = (ushort)((request[3] << 8) | request[4]);
+                ushort start = word(request, 1);
+                ushort value = word(request, 3);
                 switch (function)
                 {
                     case 3:
@@ -127,12 +160,12 @@
                         ushort[] values = new ushort[value];
                         for (int i = 0; i < values.Length; i++)
                         {
-                            values[i] = (ushort)((request[6 + i * 2] << 8) | request[7 + i * 2]);
+                            values[i] = word(request, 6 + i * 2);
                         }
                         WriteMultipleRegisters(m_addr, start, values);
                         break;
                     default:
-                        return new byte[] { (byte)(function | 0x80), illegalFunction };
+                        return exceptionReply(function, illegalFunction);
                 }
                 byte[] echo = new byte[5];
                 Buffer.BlockCopy(request, 0, echo, 0, 5);
@@ -141,8 +174,62 @@
             catch (Exception e)
             {
                 Console.WriteLine(e.Message);
-                return new byte[] { (byte)(function | 0x80), deviceFailure };
-            }
+                return exceptionReply(function, deviceFailure);
+            }
+        }
+
+        /// <summary>
+        /// Checks a request PDU against the Modbus rules for its function before the detector is
+        /// touched; gives 0 when it may be done, or else the exception code to reply with.
+        /// </summary>
+        private static byte checkRequest(byte[] request)
+        {
+            byte function = request[0];
+            if (function != 3 && function != 4 && function != 6 && function != 16)
+            {
+                return illegalFunction;
+            }
+            if (request.Length < 5)
+            {
+                return illegalDataValue;
+            }
+            int start = word(request, 1);
+            int value = word(request, 3);
+            switch (function)
+            {
+                case 3:
+                case 4:
+                    if (request.Length != 5 || value < 1 || value > maxReadQuantity)
+                    {
+                        return illegalDataValue;
+                    }
+                    break;
+                case 6:
+                    // The second word is the value to write, not a count of registers.
+                    return request.Length == 5 ? (byte)0 : illegalDataValue;
+                case 16:
+                    if (request.Length < 6 || value < 1 || value > maxWriteQuantity
+                        || request[5] != value * 2 || request.Length != 6 + value * 2)
+                    {
+                        return illegalDataValue;
+                    }
+                    break;
+            }
+            if (start + value > 0x10000)
+            {
+                return illegalDataAddress;
+            }
+            return 0;
+        }
+
+        private static ushort word(byte[] data, int offset)
+        {
+            return (ushort)((data[offset] << 8) | data[offset + 1]);
+        }
+
+        private static byte[] exceptionReply(byte function, byte code)
+        {
+            return new byte[] { (byte)(function | 0x80), code };
         }
 
         private void send(byte[] message, WebSocketMessageType type)
